The Windows numbers in CWin32Helper are hard to trust at a glance. The drive kinds repeat values that the framework's own DriveType already has, and GetDriveType then translates one set into the other case by case. GetDeviceCaps switches on bare numbers whose meaning stands only in the comment above it, and the volume number is worked out with two unexplained constants. Each value should be stated once, under a name that says what it is, and the needless translation should go. Every result, and the public names and values, must stay exactly as they are.

The helper carries three groups of numbers, and all three make a reader check something by hand. CDriveType lists 0 to 6 as literals. GetDriveType asks DriveInfo for its DriveType and maps that through a switch with six cases and a default. GetDeviceCaps has cases 4, 6, 8 and 10, and only the summary says that these are HORZSIZE, VERTSIZE, HORZRES and VERTRES. The volume number starts from 2166136261 and multiplies by 16777619 with no word on why.

The switch is the clearest duplication. System.IO.DriveType has seven members: Unknown 0, NoRootDirectory 1, Removable 2, Fixed 3, Network 4, CDRom 5 and Ram 6. CDriveType has the same seven kinds with the same seven numbers, and only two names differ: Network is Remote here, and Ram is RamDisk. So the switch turns each number into itself. It reads like a real translation, and someone has to compare two enums to find out that it is not one.

A bare cast would already give the right answer, but it would rest on two lists of literals that happen to agree. I prefer to define the CDriveType members from the DriveType members, each with an int cast, and then convert directly in GetDriveType. The pairing of Remote with Network and RamDisk with Ram then stands in the declaration, in one place, and the conversion is correct because of how the enum is written. Dropping CDriveType in favour of DriveType would be shorter still, but the main form compares the result with CWin32Helper.CDriveType.Remote, so the public type and its names have to stay.

Take a network drive. Today DriveInfo reports DriveType.Network, the switch picks that case and returns CDriveType.Remote, which is 4. Afterwards the same DriveType.Network, also 4, is cast and is CDriveType.Remote, because Remote is defined as that very value. A RAM disk goes from Ram to RamDisk in the same way, with 6 on both sides.

The one theoretical difference is the default branch. At present a DriveType outside the seven would come back as Unknown, whereas a cast would pass the strange number through. DriveType has no other members and DriveInfo documents no other answer, so I do not see an input that reaches this. Unknown itself is 0 in both enums and needs no special handling. The cast stays inside the existing try, so a root path that DriveInfo refuses with an ArgumentException still ends up in the same catch.

For GetDeviceCaps I give the four indexes private constants under their gdi32 names and use those as case labels. They are short, like the Index parameter, so the switch keeps its type. The summary no longer needs to list the numbers of those four, and the unit of each goes beside its constant. That removes the second copy, which could drift from the cases without anyone noticing.

The two physical offsets, 112 and 113, have no case of their own and fall to the default, which returns 0. I considered constants for them too, but they would either go unused or need a case that repeats what the default does. The summary keeps their numbers, since that is the only place they appear, and I let it say that every other index gives 0 as well. As an example, index 8 returns 827 now and returns 827 through HORZRES; index 112 returns 0 before and after. I keep the constants private, because CCommon hands its own index straight through and nothing outside has to know them.

The volume number is the 32-bit FNV-1a scheme: exclusive-or with the character, then multiply by the prime. I name the starting value and the prime as local constants right where the loop uses them, with a short comment naming the hash. They belong to this one method, so putting them at class level would only widen their reach. Both are uint, which keeps the arithmetic as it is. For a label that starts with A, the first exclusive-or turns 2166136261 into 2166136196 under either form, and the multiplication that follows uses the same factor.

Keeping that number stable matters in its own right. The main form compares the value for the database directory's root with the value for other drives, so both sides come from the same method, but I have no reason to let the result move and do not touch the text that is hashed or its order.

A test should pin the things that must not shift: the seven CDriveType members with their numbers 0 to 6, each equal to its DriveType partner, and GetDeviceCaps giving 210, 297, 827 and 1169 for indexes 4, 6, 8 and 10 and 0 for 112 and 113. The volume number depends on the machine, so there it is enough to check that two calls for the same ready root agree. No caller needs to change.

@@ -13,37 +13,44 @@
 		#region CDriveType
 
 		/// <summary>
-		/// Kinds of drives, with the values of Windows' GetDriveType.
+		/// Kinds of drives, with the values of Windows' GetDriveType. System.IO.DriveType has the
+		/// same values, so they are taken from there and the two enums convert directly.
 		/// </summary>
 		public enum CDriveType
 		{
-			Unknown = 0,
-			NoRootDirectory = 1,
-			Removable = 2,
-			Fixed = 3,
-			Remote = 4,
-			CDRom = 5,
-			RamDisk = 6
+			Unknown = (int)DriveType.Unknown,
+			NoRootDirectory = (int)DriveType.NoRootDirectory,
+			Removable = (int)DriveType.Removable,
+			Fixed = (int)DriveType.Fixed,
+			Remote = (int)DriveType.Network,
+			CDRom = (int)DriveType.CDRom,
+			RamDisk = (int)DriveType.Ram
 		}
 
 		#endregion CDriveType
 
 		#region Device Capabilities
 
+		// Indexes of gdi32's GetDeviceCaps that describe the page.
+		private const short HORZSIZE = 4; // width in millimetres
+		private const short VERTSIZE = 6; // height in millimetres
+		private const short HORZRES = 8; // width in dots
+		private const short VERTRES = 10; // height in dots
+
 		/// <summary>
 		/// gdi32's GetDeviceCaps for the print surfaces that the callers ask about. Mono's print and
 		/// preview surfaces start at the paper's edge, so the physical offsets (PHYSICALOFFSETX 112,
-		/// PHYSICALOFFSETY 113) are 0; the page is given as A4 at 100 dots an inch (HORZSIZE 4 and
-		/// VERTSIZE 6 in millimetres, HORZRES 8 and VERTRES 10 in dots), the units GDI+ prints in.
+		/// PHYSICALOFFSETY 113) are 0, as is every other index without a case; the page is given as
+		/// A4 at 100 dots an inch, the units GDI+ prints in.
 		/// </summary>
 		public static short GetDeviceCaps(int hDc, short Index)
 		{
 			switch (Index)
 			{
-				case 4: return 210;
-				case 6: return 297;
-				case 8: return 827;
-				case 10: return 1169;
+				case HORZSIZE: return 210;
+				case VERTSIZE: return 297;
+				case HORZRES: return 827;
+				case VERTRES: return 1169;
 				default: return 0;
 			}
 		}
@@ -59,16 +66,7 @@
 		{
 			try
 			{
-				switch (new DriveInfo(RootPathName).DriveType)
-				{
-					case DriveType.NoRootDirectory: return CDriveType.NoRootDirectory;
-					case DriveType.Removable: return CDriveType.Removable;
-					case DriveType.Fixed: return CDriveType.Fixed;
-					case DriveType.Network: return CDriveType.Remote;
-					case DriveType.CDRom: return CDriveType.CDRom;
-					case DriveType.Ram: return CDriveType.RamDisk;
-					default: return CDriveType.Unknown;
-				}
+				return (CDriveType)new DriveInfo(RootPathName).DriveType;
 			}
 			catch (ArgumentException)
 			{
@@ -89,10 +87,13 @@
 				DriveInfo Drive = new DriveInfo(RootPathName);
 				if (!Drive.IsReady)
 					return 0;
-				uint Result = 2166136261;
+				// The 32-bit FNV-1a hash, taken over characters instead of bytes.
+				const uint FnvOffsetBasis = 2166136261;
+				const uint FnvPrime = 16777619;
+				uint Result = FnvOffsetBasis;
 				foreach (char Char in Drive.VolumeLabel + "|" + Drive.DriveFormat + "|" + Drive.TotalSize.ToString())
 				{
-					Result = (Result ^ Char) * 16777619;
+					Result = (Result ^ Char) * FnvPrime;
 				}
 				return Result;
 			}
